The registry helpers leave keys open. Reading a value that exists never closes the key it was read from; only the case where the value is absent does. Writing a value opens intermediate keys that are never closed, and if storing the value fails, the target key stays open as well. Those handles then linger until the garbage collector gets round to them, which can get in the way of anything that wants to delete or replace the keys meanwhile. Every key the helpers open should be released before they return or throw, with results, stored values and error text unchanged.

The read helper has its closing logic the wrong way round. It opens the subkey, asks for the value, and calls myreg.Close() only in the else branch, where GetValue returned null. In the ordinary successful case, where there is something to return, the key is simply abandoned. The same happens if GetValue or ToString throws: the catch raises the generic exception and nobody closes myreg.

The write helper loses more. myreg.CreateSubKey(mainPath) returns an open key, and that return value is thrown away. The next statement opens the same path again with OpenSubKey(mainPath, true) and chains CreateSubKey(subPath) straight onto it, so that second parent key has no variable and cannot be closed either. Only the final key is closed, and only when SetValue and key.Name both succeed. If SetValue throws, for instance because the value passed is null, the target key is left open too.

None of this is a permanent leak, since RegistryKey holds a safe handle that the finalizer eventually releases. But "eventually" is the trouble: in a desktop program with little memory pressure it can be a long time. While a handle is open, another process that deletes the key only marks it for deletion, and recreating it can fail until the last handle goes. The program reads a stored code at start-up and the registration window can submit codes more than once in a session, so both helpers are probably reached on normal paths and not just in odd corners.

Take a read of path SOFTWARE\Demo and key Name, where the stored value is abc. Today the if branch runs, result becomes abc, and the method returns with the handle still open. With the key held in a using block, result is still abc, but the handle is released as control leaves the block. If Name is absent, today's else branch closes the key and an empty string comes back; afterwards the empty string still comes back and the same block does the closing.

A missing subkey needs some care, because OpenSubKey returns null there instead of throwing. A using statement accepts a null resource and skips disposal, so the body still runs, myreg.GetValue throws a NullReferenceException, and the surrounding catch turns it into the same "Read regedit fail！" exception as now. I keep the using inside the try for exactly that reason. Adding a null check that returns an empty string would look tidier, but it would change what a caller gets for a missing path, and that is not what is being asked.

I also fetch the value once into a local instead of calling GetValue twice. It falls out of rewriting the branch, and it closes a tiny gap where the value could vanish between the check and the use and turn a good read into a failure.

For write, take mainPath SOFTWARE\Demo, subPath Setting, writeKey Name and value abc. The present lines open SOFTWARE\Demo twice and Setting once, and close only Setting. The new ones open SOFTWARE\Demo once and Setting once and close both. The second open is unnecessary because CreateSubKey already hands back a writable key, whether it had to create the path or found it there. The returned text is still HKEY_LOCAL_MACHINE\SOFTWARE\Demo\Setting, because key.Name is evaluated before the using blocks unwind.

I considered adding Close calls in a finally block, which would be closer to the existing style. With two keys that means two variables initialised to null and a null check for each, and it is easy to get wrong again later. Stacked using statements cover the case where creating the second key fails after the first has opened, without any extra bookkeeping. I also drop myreg.Close() in write: that variable is the shared Registry.LocalMachine object, not something this method opened, so it is not this method's to close.

The attempt to delete a child subkey named writeKey stays as it is, including the empty catch. It is an odd step before SetValue, since it concerns a subkey and not a value, but removing it would alter what a write does to an existing registry tree. It only moves inside the using block. Exceptions from SetValue still propagate unchanged; the difference is that both keys are released on the way out.

A test should pin the visible contract: a value written under a scratch path reads back the same, an absent value gives an empty string, a missing path gives the existing message, and write returns the full key name. Checking the release itself is harder; deleting the scratch key after a read and immediately recreating it is a reasonable probe, since a lingering handle can make the recreate fail. Such tests need rights to write under HKEY_LOCAL_MACHINE, so they probably belong in a run with elevated rights.

@@ -16,26 +16,26 @@
     public class RegeditUtil
     {
         /// <summary>
-        /// Opens the subkey read-only under HKEY_LOCAL_MACHINE and returns the value as text, or an
+        /// Opens the subkey read-only under HKEY_LOCAL_MACHINE, closes it again whatever the
+        /// outcome, and returns the value as text, or an
         /// empty string when the value is absent. Any failure, including a missing subkey
         /// (OpenSubKey then returns null), surfaces as the same generic exception.
         /// </summary>
         public static string read(string path, string key)
         {
-            Microsoft.Win32.RegistryKey myreg = null;
             string result = string.Empty;
             try
             {
-                myreg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false);
-                if (myreg.GetValue(key) != null)
-                {
-                    result = myreg.GetValue(key).ToString();
-                }
-                else
-                {
-                    myreg.Close();
-                }
-
+                // using accepts a null key, so a missing subkey still fails on GetValue and ends
+                // up in the catch below.
+                using (Microsoft.Win32.RegistryKey myreg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false))
+                {
+                    object value = myreg.GetValue(key);
+                    if (value != null)
+                    {
+                        result = value.ToString();
+                    }
+                }
             }
             catch
             {
@@ -46,6 +46,7 @@
         }
         /// <summary>
         /// 写注册表，成功返回该注册表key的path
+        /// 无论成功还是抛出异常，打开的注册表key都会被关闭
         /// </summary>
         /// <param name="mainPath"></param>
         /// <param name="subPath"></param>
@@ -54,27 +55,27 @@
         /// <returns></returns>
         public static string write(string mainPath, string subPath, string writeKey, string value)
         {
+            // LocalMachine is a shared root key, so it is not closed here.
             Microsoft.Win32.RegistryKey myreg = Microsoft.Win32.Registry.LocalMachine;
-            myreg.CreateSubKey(mainPath); //创建
-            // Opens mainPath writable, then creates or opens subPath beneath it; the value is
-            // written to that key.
-            Microsoft.Win32.RegistryKey key = myreg.OpenSubKey(mainPath, true).CreateSubKey(subPath);
-            try
-            {
-                // Removes a child subkey named writeKey if one exists. The exception thrown when
-                // none exists is ignored, so the write still goes ahead.
-                key.DeleteSubKey(writeKey);
-            }
-            catch
-            {
-            }
-            key.SetValue(writeKey, value);
-            // key.Name is the full path starting with HKEY_LOCAL_MACHINE, and that path is what
-            // the method returns.
-            string _path = key.Name;
-            myreg.Close();
-            key.Close();
-            return _path;
+            // Creates mainPath or opens it writable, then creates or opens subPath beneath it; the
+            // value is written to that key.
+            using (Microsoft.Win32.RegistryKey mainKey = myreg.CreateSubKey(mainPath)) //创建
+            using (Microsoft.Win32.RegistryKey key = mainKey.CreateSubKey(subPath))
+            {
+                try
+                {
+                    // Removes a child subkey named writeKey if one exists. The exception thrown
+                    // when none exists is ignored, so the write still goes ahead.
+                    key.DeleteSubKey(writeKey);
+                }
+                catch
+                {
+                }
+                key.SetValue(writeKey, value);
+                // key.Name is the full path starting with HKEY_LOCAL_MACHINE, and that path is
+                // what the method returns.
+                return key.Name;
+            }
         }
 
         /// <summary>
